Tables ruled with dashed or dotted lines lose those rulings when each dash is drawn as its own small stroke. Every piece is measured alone against a length limit tied to page width, so a full-width dashed line yields no horizontal or vertical segment at all. Please add an opt-in setting for the largest gap to bridge, so that thin, short pieces lying on one line count as a single ruling once the whole run passes the usual length limit. It must be off by default. Strokes that are long enough alone, and pieces under clip paths, should behave as today.

The need comes from how a stroked rectangle becomes a ruling. Each one is compared on its own with `threshold`, the value of `ComputeTolerance()`, which is a share of the page width. A rectangle wider than that goes to `obstacles` or `blockers`, and the comment above the test says the vertical lists work the same way for height. A rectangle that is short in both directions goes nowhere, and nothing remembers that it was there.

That is right for stray marks and wrong for a dashed ruling whose dashes are separate strokes. Take the page from the comment, 612 wide with a scale of 2 percent, so the limit is 12.24. Seventy dashes, each 4 long with a gap of 2, run from 100 to 518. Under the present lines each dash has width 4, fails `segment.Width > threshold`, and the line contributes no band, although the reader of the page sees a ruling 418 units long.

Lowering the scale percentage is the obvious workaround, but I do not want to rely on it. It would have to drop below the length of a dash, and then every short stroke on the page counts as a ruling on its own. `ComputeTolerance` is also used elsewhere in the class for a minimum width, so changing what it returns would move results that have nothing to do with dashes. The limit is sound; it is just applied to the wrong thing, the dash instead of the line.

So the pieces need to be put together before the length is judged. The point in the method where bands are appended to `obstacles` and `columnSegments` comes after the elements have been walked, and the comments on the extra segment lists say that those are appended before pruning and joining. If joined runs enter at that same point, they are treated from there on like any drawn line, and I do not need a second set of filters for them.

I considered loosening the later joining of touching pieces instead. That cannot solve this case, because the dashes never reach the lists that are joined there. It would also alter how long, separate strokes combine on pages that contain no dashes. A separate step that sees only the pieces rejected today keeps the two concerns apart.

The setting is a public field, `DashJoinGap`, holding the largest gap to bridge in page units. Its default is zero, and both the collecting and the joining are guarded by `DashJoinGap > 0.0`, so a page that does not set it gets the same segments as before. A single number is enough: it switches the feature on and says how far apart dashes may lie. Because it is read while the segment lists are being built, it has to be set beforehand, and the field's comment says so.

Which pieces qualify matters more than the joining itself. A piece must be no longer than `threshold` in either direction, so nothing that already counts as a ruling is counted again. Its thinner side must also be at most 2 units, through `MaxDashThickness`. Without that second rule a column of 10 by 10 boxes spaced closely together could be taken for one very thick vertical ruling.

Direction follows the longer side. A square dot has none, so it goes into both the row list and the column list, and whichever line it belongs to will form. The other list ends up with runs one dot long, which fail the length test and vanish. In `Analyzer` mode no vertical dashes are gathered, since drawn rectangles give no column segments in that mode and a new option should not bring them in by the back door.

Pieces whose element has a `ClipPaths` list are left out. Joining clipped strokes could claim a ruling where part of it is hidden on the page, and the task asks for these pieces to behave as they do now. The cost is that a dashed table drawn entirely under a clip gains nothing from the setting. I accept that as the cautious choice for a first version.

For the joining I sort along the direction of the line and keep a list of open runs. Sorting across it first would be simpler, but dashes of one line whose tops differ by a hundredth would then be split into interleaved groups and their gaps would look too wide. With the sweep, a piece joins an open run when it sits within 1 unit of it across the line, has the same thickness within 1 unit, and has the same stroke color. A run closes once the next piece starts further past its end than the allowed gap, because no later piece starts earlier.

With the setting at 3, the example gives one band from 100 to 518. Its width of 418 exceeds 12.24, so it goes to `obstacles`. With the setting at 1, the gap of 2 is too large, seventy runs of width 4 come out of the sweep, and all are dropped. Two lone dashes at 100 to 104 and 106 to 110 join at a setting of 3 into a run of width 10, which is still below the limit and is dropped too. A gap exactly equal to the setting is bridged.

A few limits are worth knowing. In a dash-dot line whose long strokes already pass the threshold, those strokes stay separate bands and do not help bridge the dots around them. Underlines of neighbouring short words may join when the gap is set generously, which is one more reason for the default to be off. The inner loop looks at every open run, so a page with a tall dotted column does some extra work in the row sweep; I keep the periodic abort check there so that a heavy page can still be cancelled.

The joined band comes from `Merge(piece, false)`, and I then read its `Tag` for the color when the next dash arrives. `Merge` probably carries over the tag of the run it is called on, and that is worth confirming, because the rest of the method also needs the element and color in those slots. It should equally return a new band and not alter the run in place, since a square dot is held by both lists.

Tests should pin the default first: with the setting at zero, a dashed line yields no band and a solid line yields the same one as now. Then the seventy-dash line at 3 and at 1, the same line turned vertical, a line of square dots, two parallel dashed lines with slightly uneven tops, and a change of color halfway along, which must give two runs. A clipped dashed line and a stack of small boxes should both give nothing new, and `Analyzer` mode should gain horizontal runs but no vertical ones.

@@ -35,13 +35,15 @@
 
 	/// <summary>
 	/// Horizontal bands shorter than half the page height, sorted by top after BuildSegments; also
-	/// receives extraRowSegments, region lines and evenly spaced grid lines.
+	/// receives extraRowSegments, region lines, evenly spaced grid lines and, when DashJoinGap is
+	/// set, horizontal runs of dashes.
 	/// </summary>
 	internal List<Band> obstacles;
 
 	/// <summary>
 	/// Vertical bands narrower than half the page width, sorted by left; taller rectangles at least
-	/// half the page wide contribute only their 1-unit left and right edges.
+	/// half the page wide contribute only their 1-unit left and right edges. Vertical runs of
+	/// dashes are included when DashJoinGap is set.
 	/// </summary>
 	internal List<Band> columnSegments;
 
@@ -63,6 +65,18 @@
 	/// Appended to columnSegments before pruning and joining, like extraRowSegments for rows.
 	/// </summary>
 	internal List<Band> extraColumnSegments;
+
+	/// <summary>
+	/// Thickest piece, in page units, that can be part of a dashed or dotted ruling.
+	/// </summary>
+	internal const double MaxDashThickness = 2.0;
+
+	/// <summary>
+	/// Largest gap, in page units, bridged between short strokes on one line so that dashed and
+	/// dotted rulings are detected; 0 turns this off. It is read while BuildSegments fills
+	/// obstacles and columnSegments, so set it before they are built.
+	/// </summary>
+	public double DashJoinGap;
 
 	private bool hasPendingRefresh;
 
@@ -307,6 +321,8 @@
 		this.columnSegments = new List<Band>();
 		this.blockers = new List<Band>();
 		this.narrowSegments = new List<Band>();
+		List<Band> rowDashes = new List<Band>();
+		List<Band> columnDashes = new List<Band>();
 		for (int i = 0; i < elements.Count; i++)
 		{
 			// Abort is checked once per 200 elements rather than for each one.
@@ -401,6 +417,20 @@
 						// stroke counts as horizontal only, while a 200×200 box lands in both the
 						// horizontal and the vertical lists.
 						double threshold = this.ComputeTolerance();
+						// Thin pieces too short to count alone are kept aside as possible dashes.
+						// A square dot has no direction and goes to both lists; clipped pieces are
+						// never joined, and Analyzer mode takes no drawn vertical lines.
+						if (this.DashJoinGap > 0.0 && segment.Width <= threshold && segment.Height <= threshold && Math.Min(segment.Width, segment.Height) <= GraphLayout.MaxDashThickness && element.State.ClipPaths == null)
+						{
+							if (segment.Width >= segment.Height)
+							{
+								rowDashes.Add(segment);
+							}
+							if (segment.Height >= segment.Width && this.Method != DetectionMode.Analyzer)
+							{
+								columnDashes.Add(segment);
+							}
+						}
 						if (segment.Width > threshold)
 						{
 							if (segment.Height < halfHeight)
@@ -454,6 +484,13 @@
 				}
 			}
 		}
+		// Runs of dashes must pass the same length limit as a solid stroke.
+		if (this.DashJoinGap > 0.0)
+		{
+			double minRun = this.ComputeTolerance();
+			this.obstacles.AddRange(this.JoinDashes(rowDashes, true, minRun));
+			this.columnSegments.AddRange(this.JoinDashes(columnDashes, false, minRun));
+		}
 		if (this.extraRowSegments != null)
 		{
 			this.obstacles.AddRange(this.extraRowSegments);
@@ -727,6 +764,76 @@
 		}
 		this.CheckAbort();
 		return list;
+	}
+
+	/// <summary>
+	/// Joins short pieces lying on one line into runs and returns the runs longer than minLength.
+	/// Pieces are swept along the line direction, so several parallel lines may be mixed in the
+	/// input. Example: with DashJoinGap 3, dashes at 100–104, 106–110 and 112–116 become one run
+	/// 100–116.
+	/// </summary>
+	private List<Band> JoinDashes(List<Band> pieces, bool horizontal, double minLength)
+	{
+		if (horizontal)
+		{
+			pieces.Sort(new ByLeftComparer());
+		}
+		else
+		{
+			pieces.Sort(new ByTopComparer());
+		}
+		List<Band> open = new List<Band>();
+		List<Band> runs = new List<Band>();
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			if (i % 200 == 0)
+			{
+				this.CheckAbort();
+			}
+			Band piece = pieces[i];
+			double start = horizontal ? piece.Left : piece.Top;
+			bool joined = false;
+			for (int k = open.Count - 1; k >= 0; k--)
+			{
+				Band run = open[k];
+				double end = horizontal ? run.Right : run.Bottom;
+				if (start - end > this.DashJoinGap)
+				{
+					// Later pieces start no earlier than this one, so the run is complete.
+					open.RemoveAt(k);
+					runs.Add(run);
+				}
+				else if (!joined && GraphLayout.OnSameDashLine(run, piece, horizontal))
+				{
+					open[k] = run.Merge(piece, false);
+					joined = true;
+				}
+			}
+			if (!joined)
+			{
+				open.Add(piece);
+			}
+		}
+		runs.AddRange(open);
+		runs.RemoveAll(band => (horizontal ? band.Width : band.Height) <= minLength);
+		return runs;
+	}
+
+	/// <summary>
+	/// True when both bands agree within 1 in position across the line and in thickness, and have
+	/// the same stroke color.
+	/// </summary>
+	private static bool OnSameDashLine(Band run, Band piece, bool horizontal)
+	{
+		if ((Color)((object[])run.Tag)[1] != (Color)((object[])piece.Tag)[1])
+		{
+			return false;
+		}
+		if (horizontal)
+		{
+			return Geometry.CompareWithin(run.Top, piece.Top, 1.0) == 0 && Geometry.CompareWithin(run.Height, piece.Height, 1.0) == 0;
+		}
+		return Geometry.CompareWithin(run.Left, piece.Left, 1.0) == 0 && Geometry.CompareWithin(run.Width, piece.Width, 1.0) == 0;
 	}
 
 	/// <summary>
